The navigate button in the contract info dialog assumes every work point has an address. When the chosen point's address is missing the press fails with an error, when it is empty or only spaces the maps site opens with no usable destination, and when the contract has no work points nothing happens at all. Directions should only open for a point that has an address. The default point should be one that has an address, and when there is nowhere to navigate, or the user picks a point without an address, a short message should say so.

The navigate handler fetches the work points for the stored contract, takes the first one whose ContractId matches as the default, offers a picker when there is more than one, and then puts Adresa into the directions query. The only check between choosing a point and launching the maps site is that the point is not null. Nothing looks at the address itself, although the address is the one piece of data the whole action depends on.

That gap shows up in three ways. If Adresa is null, Uri.EscapeDataString throws an ArgumentNullException, so a plain gap in the data is treated as a program fault. If Adresa is an empty string, the query carries an empty daddr and the maps site opens with no destination. If the contract has no work points, the default is null, the launch is skipped, and the press has no visible effect. In all three cases the user never learns that the address is simply not filled in.

Two inputs make it concrete. Take a contract with a single point whose Adresa is three spaces: today daddr becomes %20%20%20 and the maps site opens on that. With the new check the point does not count as having an address, so a message appears and nothing is launched. Now take two points, the first with a null address and the second with "Strada Lunga 5", where the user cancels the picker. Today the default is the first point and the escape call throws; afterwards the default is the second, and directions open to Strada%20Lunga%205.

I want one definition of a usable address, because three decisions rest on it: whether there is any point worth offering, which point is the default, and whether the final choice can be launched. String.IsNullOrWhiteSpace is the right test, and the constructor already applies it to Observatii. If each decision had its own condition, one could accept a string of spaces that another rejects, and the default could again be a point that cannot be opened.

The first decision comes straight after the lookup. When no point has an address I show the message and return before the picker appears, since asking the user to choose among points that all lead nowhere is wasted effort. An empty collection gives the same answer, as Any is false for it, so the contract without work points is covered by the same condition. The wording therefore says that the contract has no work point with an address, which is true in both situations.

The picker itself still receives the full collection. Filtering it first is tempting, but a point that silently disappears from the list would look like missing data, and the user would have no hint that its address needs filling in. There is a practical reason too: which collection type that dialog's constructor accepts would have to be checked before handing it a filtered one. Passing the same variable avoids the question, and the picker keeps opening whenever there is more than one point and at least one has an address.

Because the list stays complete, the user can still pick a point without an address, so a second check sits just before the launch. There I deliberately do not fall back to the default. Somebody who chose one site and is given directions to another may not notice until they are under way, which is worse than no directions. A message about the chosen point is honest, and pressing the button again lets them choose differently. The default can never trigger this message, because it has already been selected for having an address.

Cancelling keeps its documented meaning: the default stands. What differs is only which point that is when the first matching one lacks an address. If the first matching point has one, the same point is selected as today and the same query is built from it. The null check before the launch also stays, because the default could still be null if the points with an address carried some other ContractId, however unlikely that is after a lookup by contract.

For the message I use DisplayAlert on the application's main page. It is plain Xamarin.Forms and does not depend on what the dialog's base class derives from. The alternative is to throw and let the existing error handling speak, but an unfilled address is an ordinary state of the data and not a failure. The alert call does not close the info dialog. The texts are Romanian, in line with the "Sediu" label in this dialog, and the constructor signature is untouched, so the contract list that opens this dialog with a ContractHeader is unaffected.

Tests should pin down the choice of destination more than the wording. The useful cases are no points, a single point with a null, empty or blank address, a first point without an address followed by one with it and a cancelled picker, and an explicit pick of a point without an address. Each should establish whether the maps site is launched and, if so, with which address. A contract whose points all have addresses belongs there as well, to confirm that the first matching one is still the default.

@@ -2,11 +2,13 @@
  * Shows a read-only summary of one contract, with its name, optional remarks and a list of contact
  * cards, and offers directions to one of the contract's work points in a maps site. The
  * constructor fills the view once from the passed header and the data source. The navigate handler
- * later reuses the stored header to look up the contract's work points.
+ * later reuses the stored header to look up the contract's work points, and shows a message
+ * instead of opening the maps site when there is no address to navigate to.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InfoContractDialog : BaseDialog
     {
+        // Texts shown by the navigate handler when there is no address to open directions to.
+        private const string NavigareTitlu = "Navigare";
+        private const string ContractFaraAdresaMesaj = "Contractul nu are niciun punct de lucru cu adresa completata.";
+        private const string PunctFaraAdresaMesaj = "Punctul de lucru ales nu are adresa completata.";
+
         private ContractHeader _contract;
 
         public InfoContractDialog(ContractHeader contract) : base()
@@ -57,15 +64,37 @@
             Close(false);
         }
 
+        // An address that is missing or made only of spaces cannot be used as a destination.
+        private static bool HasAddress(PunctDeLucru punctDeLucru)
+        {
+            return !String.IsNullOrWhiteSpace(punctDeLucru.Adresa);
+        }
+
+        // Raised on the main page. This dialog is not closed, so the contact cards stay at hand.
+        private static Task ShowNavigationMessage(string mesaj)
+        {
+            return Application.Current.MainPage.DisplayAlert(NavigareTitlu, mesaj, "OK");
+        }
+
         private async void NavigateButton_Clicked(object sender, EventArgs e)
         {
             try
             {
                 var puncteDeLucru = DataSource.Instance.GetPuncteDeLucru(_contract.ContractId);
-                // Defaults to the first point whose ContractId matches. With several points the
-                // user may pick another, and cancelling or returning no selection keeps this
-                // default.
-                PunctDeLucru punctDeLucru = puncteDeLucru.Where(x => x.ContractId == _contract.ContractId).FirstOrDefault();
+                // Without any address there is nothing to choose from, so the picker is not shown.
+                // This also covers a contract that has no work points.
+                if (!puncteDeLucru.Any(x => HasAddress(x)))
+                {
+                    await ShowNavigationMessage(ContractFaraAdresaMesaj);
+                    return;
+                }
+
+                // Defaults to the first point whose ContractId matches and that has an address.
+                // With several points the user may pick another, and cancelling or returning no
+                // selection keeps this default.
+                PunctDeLucru punctDeLucru = puncteDeLucru
+                    .Where(x => x.ContractId == _contract.ContractId && HasAddress(x))
+                    .FirstOrDefault();
                 if (puncteDeLucru.Count() > 1)
                 {
                     PuncteDeLucruDialog dl = new PuncteDeLucruDialog(puncteDeLucru);
@@ -77,6 +106,14 @@
                 }
                 if (punctDeLucru != null)
                 {
+                    // Only a point picked by the user can lack an address here. The default is not
+                    // used in its place, as that would lead to a location the user did not choose.
+                    if (!HasAddress(punctDeLucru))
+                    {
+                        await ShowNavigationMessage(PunctFaraAdresaMesaj);
+                        return;
+                    }
+
                     // Opens transit directions from the current location. The address is
                     // URI-escaped so that spaces and commas survive in the query string.
                     await Xamarin.Essentials.Launcher.OpenAsync(new Uri($"http://maps.google.com/maps?saddr=Current+Location&daddr={Uri.EscapeDataString(punctDeLucru.Adresa)}&directionsmode=transit"));
